The rate prompt test only checks that the prompt appears when the stored lookup count is already at nine. It would still pass if the app prompted too early, or ignored the quiet period that it appears to start once the user has answered. The test should also show that the ninth lookup is counted without a prompt, and that an answered prompt stays away until its quiet period ends.

The rate prompt test writes "9" into RateAppScanCount, does one lookup and expects the question about the user's experience. Before the feedback half it writes "9" again and removes RateAppSleepUntil. Both halves only ever expect the prompt to appear. Nothing says when it must stay away, although its summary speaks of the lookup that reaches the count of 10.

That leaves two mistakes unnoticed. Suppose the app asked from the ninth lookup on: starting from "9", the lookup makes ten, the prompt appears and the present test passes. Starting from "8", the same app would ask at nine, and an assertion that the text is absent would catch it. Likewise, if the app ignored RateAppSleepUntil, removing the key would make no difference and the feedback half would still pass. The removal strongly suggests that answering the prompt stores that key and that it holds the next prompt back, but this is my inference and has to be confirmed by running the test.

I start the count at "8" and do one plain lookup. The last screen must show the book title, the prompt text must be absent, and the stored count must then read "9". The next lookup needs no preparation, because the app's own counting takes it to ten, and the existing store assertions follow. This is better than writing "9" by hand, since it also proves that the count survives from one run to the next. After the store answer I check that RateAppSleepUntil is present, put the count back to "9" and look up once more, expecting the title but no prompt. The feedback half then clears the key as it does now. I keep all this in the one test because the quiet period only exists after the answer given there.

An absence check is weak if the lookup never got anywhere, so both quiet runs also require the title on the final screen. They wait 9000 milliseconds, the same as the run that expects the prompt, so that a late prompt has equal time to show up. The cost is two more app runs with that wait. Lookup ends its script with a newline because other steps are normally appended, so I trim it where the lookup is the whole script. The prompt text is now needed three times, so a local constant keeps the positive and negative checks on the same wording.

Checking the stored values needs a way to read the preferences, and SetPrefs already parses the file inside itself. I pull the path and the parsing out into two small helpers that SetPrefs uses too, so the location is written once. SetPrefs still reads, edits and writes the same file. The count is compared through ToString, which gives 9 whether the JSON holds a string or a number, so the check does not depend on that detail.

@@ -75,18 +75,31 @@
 		}
 
 		/// <summary>
-		/// J35: the lookup that reaches the coded count (10) brings the prompt on the results page; "working
-		/// great" leads to the store, and next time "Could be better" leads to the e-mail form.
+		/// J35: the lookup that reaches the coded count (10) brings the prompt on the results page, the one before
+		/// it is only counted; "working great" leads to the store and puts the prompt to sleep, so that reaching
+		/// the count again stays quiet; with the sleep over, "Could be better" leads to the e-mail form.
 		/// </summary>
 		[Fact]
 		public void RatePromptAfterTenLookups_StoreOrFeedback ()
 		{
+			const string prompt = "How’s your experience";
 			using var app = AppRun.Start ();
 			app.Run (Tutorial);
+			SetPrefs (app, p => p["RateAppScanCount"] = "8");
+			var ninth = app.Run (Lookup (9000).TrimEnd ());
+			Assert.Contains ("Principles of Organic Chemistry", Screens (ninth)[^1]);
+			Assert.DoesNotContain (prompt, ninth);
+			Assert.Equal ("9", ReadPrefs (app)["RateAppScanCount"]?.ToString ());
+
+			var store = app.Run (Lookup (9000) + "tap working great\ntap Rate the app");
+			Assert.Contains (prompt, store);
+			Assert.Contains ("[intent] android.intent.action.VIEW market://details?id=", store);
+
+			Assert.NotNull (ReadPrefs (app)["RateAppSleepUntil"]);
 			SetPrefs (app, p => p["RateAppScanCount"] = "9");
-			var store = app.Run (Lookup (9000) + "tap working great\ntap Rate the app");
-			Assert.Contains ("How’s your experience", store);
-			Assert.Contains ("[intent] android.intent.action.VIEW market://details?id=", store);
+			var asleep = app.Run (Lookup (9000).TrimEnd ());
+			Assert.Contains ("Principles of Organic Chemistry", Screens (asleep)[^1]);
+			Assert.DoesNotContain (prompt, asleep);
 
 			SetPrefs (app, p =>
 			{
@@ -135,12 +148,15 @@
 					pgm.WriteByte (matrix[x, y] ? (byte) 0 : (byte) 255);
 		}
 
+		static string PrefsFile (AppRun app) => Path.Combine (app.DataDir, "shared_prefs", "_name_.json");
+
+		static JsonObject ReadPrefs (AppRun app) => JsonNode.Parse (File.ReadAllText (PrefsFile (app)))!.AsObject ();
+
 		static void SetPrefs (AppRun app, Action<JsonObject> edit)
 		{
-			var path = Path.Combine (app.DataDir, "shared_prefs", "_name_.json");
-			var prefs = JsonNode.Parse (File.ReadAllText (path))!.AsObject ();
+			var prefs = ReadPrefs (app);
 			edit (prefs);
-			File.WriteAllText (path, prefs.ToJsonString ());
+			File.WriteAllText (PrefsFile (app), prefs.ToJsonString ());
 		}
 
 		static string Lookup (int waitMillis) => $"tap Search ISBN\ntype {Isbn}\nwait {waitMillis}\n";
